Sprite animation on the base object can only run from the first frame to the last. An atlas sprite that holds several motions cannot play just one of them, and nothing can run backwards, swing back and forth or be held. Code that starts a one-shot animation also has no way to learn that it has ended. Let callers play a chosen span of frames in any of those directions, pause it, and be told once when it finishes. These choices must not leak into a swapped sprite's frame span or a reused pooled object. Objects that ask for none of this must animate, loop and self-destruct exactly as today.

The stepping in Update has one shape built into it. It takes _currentFrame + 1, compares that with totalFrames, and at the end goes to frame 0, calls destruct, or stays where it is. The start, the end and the direction are therefore all fixed by the sprite. An object cannot treat frames 4 to 6 of an eight-frame sprite as a motion of their own.

A caller can get partway by calling setCurrentFrame(4), but the loop then carries on through 7 and wraps to 0. The remaining option is to set framerate to zero, which makes Update return early, and move the frames by hand. That repeats the timer arithmetic in every class that needs it, so the missing part belongs here, next to the timer.

The end of a one-shot animation is equally hard to observe. With neither loopAnimation nor autoDestruct set, Update zeroes the timer and returns, and nothing records that the end was reached. The moment matters, because the last frame is held for a full timer unit before the end is recognised. A caller comparing frame numbers would react one unit too early.

I considered letting a negative framerate mean reverse. It looks cheap, but today a negative value only drives _frameTimer down, so the while condition is never met and the object stands still. Giving it a meaning would change what such an object does, and it would still offer neither a span nor a back-and-forth run. A separate mode with Forward as its default leaves framerate alone.

So I keep the timer loop and move only the choice of the next frame into getNextFrame. It works from the first and last played frames, the mode and a step of 1 or -1, and it returns -1 when there is nowhere left to go. Update then either shows the frame or finishes. The span's last frame is stored as -1 when no span is chosen, which means the sprite's own last frame. The default therefore follows totalFrames, which is protected and may be set by derived classes.

Take a four-frame sprite with framerate 12 and MGTime.deltaP 0.25, so each Update gains 3. Today the first Update shows 1, 2 and 3, and the second computes 4, finds it is not below 4 and stays on 3. Under the new code the first Update gives the same three frames, and in the second 4 lies beyond the last frame 3, so the object finishes and stays on 3. With loopAnimation set, both versions go on to 0, 1 and 2.

Now take eight frames, looping, at the same speed, with the wanted motion in 4 to 6. Today, starting from setCurrentFrame(4), one Update shows 5, 6 and 7, and the next shows 0, 1 and 2. With playFrames(4, 6) the first Update shows 5, 6 and 4. In ping-pong over 0 to 3, the first Update shows 1, 2, 3 and the second 2, 1, 0. A third starts over with 1, 2, 3 when looping and finishes on 0 when not. Each end frame is shown once per turn, so the motion does not stutter there.

Finishing needs care, because a resting object is not inert today. Its timer keeps running, so setting loopAnimation or autoDestruct later still takes effect on the next whole unit. I want to preserve that, so the finished state must not stop Update. It only prevents the notification from being repeated. The finished flag is cleared whenever a frame is set, which also means that rewinding with setCurrentFrame makes the object able to finish again.

A listener may well start another span or destruct the object itself. The flag is therefore raised before the listeners are called and checked again afterwards. If it has been cleared, the object has moved on, and autoDestruct is not applied to it. Since destruct also clears the flag, a listener that destructs the object does not cause a second destruct from the same step. That matters most for pooled objects, where a second returnObject could probably put the same object into the pool twice.

Pooling is the other place where state could leak. A pooled object goes back through returnObject and is not destroyed, so a span, a pause or a listener would survive into its next use. Clearing them at the top of destruct covers pooled and unpooled objects alike. The consequence is that such choices have to be made each time an object is taken out, which I think is the right expectation. The effects manager sets autoDestruct and framerate on its objects, and neither field is touched by this reset.

A sprite swap is slightly different. Frame numbers chosen for one sprite mean nothing in another, so applySpriteData drops the span. The mode and the pause describe the object more than the artwork, so they stay. Both applySpriteData and refresh now rewind to the starting frame of the current mode, which is still frame 0 unless someone has chosen a span or reverse. refresh keeps its check for sprite data, so an object without any still only has its timer reset.

Odd input has to stay harmless. Reversed bounds are put in order and out-of-range ones are clamped, in the same spirit as the clamp in setCurrentFrame. If a caller places the object outside the span by hand, the next step is pulled to the near edge when it is heading towards the span; beyond the far end it counts as the end. A sprite with one frame is still never stepped, so it never finishes, and I say so in the comments because someone waiting for the notification would otherwise be puzzled.

For names I prefer longer ones such as framePlayMode and animationPaused, since many classes derive from this one and a short name like pause is more likely to hide or be hidden by something. The new state is private or exposed through properties, so Unity does not serialise it, and existing prefabs have nothing new to carry.

A test should first pin down the defaults: the frame sequence, looping taking priority over autoDestruct, and a resting object that reacts when loopAnimation is switched on. After that it should cover the sequences above for a span, for reverse and for ping-pong, a single notification however long the object rests, and a pause that keeps the fractional timer. The most valuable cases are the listener that starts a new span on an autoDestruct object, which must survive, and the pooled object that comes back with no span, pause or listener.

@@ -3,7 +3,8 @@
  * animates atlas sprite frames on a single four-vertex mesh, and offers position and size helpers.
  * A creating system fills the owner fields, then applySpriteData builds the mesh and renderer.
  * Update then steps frames through setCurrentFrame, which copies each frame's vertices and UVs
- * into that mesh. Sizes come from the sprite data when there is any, and otherwise from values set
+ * into that mesh. The played frames can be narrowed to a range and run forward, in reverse or back
+ * and forth. Sizes come from the sprite data when there is any, and otherwise from values set
  * through w and h, scaled by local scale. destruct undoes the registration and sends pooled
  * objects back to their pool instead of destroying them.
  */
@@ -13,6 +14,17 @@
 public class MGBaseObject : MonoBehaviour
 {
 	/// <summary>
+	/// Order in which Update steps through the played frames. PingPong runs from the first frame to
+	/// the last and back again; without loopAnimation it ends when it is back on the first frame.
+	/// </summary>
+	public enum FramePlayMode
+	{
+		Forward,
+		Reverse,
+		PingPong
+	}
+
+	/// <summary>
 	/// Filled in by the creating system's setupObject; destruct uses it to unregister the object.
 	/// </summary>
 	public MGCoreSystem 	_parentSystem;
@@ -26,6 +38,14 @@
 	public bool 			loopAnimation;
 	public bool 			autoDestruct;
 
+	/// <summary>
+	/// Raised once when a non-looping animation has shown its final frame for its full time, and
+	/// before autoDestruct is applied. A listener may start another animation, which also keeps the
+	/// object from being destructed. Sprites with a single frame are never stepped, so they never
+	/// raise it. destruct drops all listeners.
+	/// </summary>
+	public event System.Action<MGBaseObject> onAnimationFinished;
+
 	protected float 		_w;
 	protected float 		_h;
 	protected int 			_currentFrame;
@@ -38,6 +58,20 @@
 	private MGSpriteData 	_spriteData;
 	private Mesh 			_mesh;
 	private float 			_frameTimer;
+
+	private FramePlayMode 	_framePlayMode = FramePlayMode.Forward;
+	private int 			_rangeFirst;
+	/// <summary>
+	/// -1 means no range is chosen and the animation runs up to the last frame of the sprite.
+	/// </summary>
+	private int 			_rangeLast = -1;
+	/// <summary>
+	/// 1 or -1; it only changes during playback when PingPong turns around.
+	/// </summary>
+	private int 			_playStep = 1;
+	private bool 			_animationPaused;
+	private bool 			_animationFinished;
+
 	/// <summary>
 	/// Cached so that a MeshRenderer added later by applySpriteData starts with the same
 	/// visibility.
@@ -54,39 +88,27 @@
 
 	public virtual void Update()
 	{
-		// Objects with no sprite, a zero framerate or a single frame skip animation entirely.
-		if (_spriteData == null || framerate == 0f || totalFrames <= 1)
+		// Paused objects and those with no sprite, a zero framerate or a single frame skip animation
+		// entirely.
+		if (_animationPaused || _spriteData == null || framerate == 0f || totalFrames <= 1)
 		{
 			return;
 		}
 
-		// The timer gains framerate units per step, and each whole unit advances one frame; with
-		// framerate 12 and MGTime.deltaP 0.25 it gains 3, so three frames advance in this call.
+		// The timer gains framerate units per step, and each whole unit moves one frame on in the
+		// play direction; with framerate 12 and MGTime.deltaP 0.25 it gains 3, so three frames are
+		// stepped in this call.
 		_frameTimer += framerate * MGTime.deltaP;
 		while (_frameTimer >= 1f)
 		{
 			_frameTimer -= 1f;
 
-			int nextFrame = _currentFrame + 1;
-			// Past the last frame, looping takes priority over autoDestruct; with neither set, the
-			// animation stays on the last frame.
-			if (nextFrame >= totalFrames)
-			{
-				if (loopAnimation)
-				{
-					nextFrame = 0;
-				}
-				else if (autoDestruct)
-				{
-					_frameTimer = 0f;
-					destruct();
-					return;
-				}
-				else
-				{
-					_frameTimer = 0f;
-					return;
-				}
+			int nextFrame = getNextFrame();
+			if (nextFrame < 0)
+			{
+				_frameTimer = 0f;
+				finishAnimation();
+				return;
 			}
 			setCurrentFrame(nextFrame);
 		}
@@ -94,16 +116,21 @@
 
 	public virtual void refresh()
 	{
-		// Restarts the animation from frame 0 with no fractional progress carried over.
+		// Restarts the animation from its starting frame with no fractional progress carried over.
+		// That is frame 0 unless a range or Reverse is chosen; a paused object stays paused.
 		_frameTimer = 0f;
 		if (_spriteData != null)
 		{
-			setCurrentFrame(0);
+			rewindAnimation();
 		}
 	}
 
 	public virtual void destruct()
 	{
+		// Cleared before the pool gets the object, so its next user does not inherit a range, a pause
+		// or a listener.
+		resetPlayback();
+
 		// Pooled objects return to their pool and skip unregistering and destruction, so they stay
 		// registered with their system.
 		if (isMemberOfObjectPool && _objectPool != null)
@@ -246,6 +273,173 @@
 		}
 	}
 
+	// ---------------------------------------------------------------- playback
+	/// <summary>
+	/// Changing the mode keeps the frame that is showing, so an object resting on its last frame
+	/// can be played back from there by choosing Reverse.
+	/// </summary>
+	public FramePlayMode framePlayMode
+	{
+		get { return _framePlayMode; }
+		set
+		{
+			if (_framePlayMode == value)
+			{
+				return;
+			}
+			_framePlayMode = value;
+			_playStep = initialPlayStep;
+			_animationFinished = false;
+		}
+	}
+
+	/// <summary>
+	/// Holds the animation on its current frame; fractional progress is kept for when it resumes.
+	/// </summary>
+	public bool animationPaused
+	{
+		get { return _animationPaused; }
+		set { _animationPaused = value; }
+	}
+
+	/// <summary>
+	/// True while a non-looping animation rests at its end; setting any frame clears it.
+	/// </summary>
+	public bool animationFinished
+	{
+		get { return _animationFinished; }
+	}
+
+	/// <summary>
+	/// Plays only the frames from inFirst to inLast, both included, starting at once and unpaused.
+	/// The bounds may come in either order and are clamped to the current sprite, so the sprite has
+	/// to be applied first; applying another one drops the range. Speed and looping still come from
+	/// framerate and loopAnimation.
+	/// </summary>
+	public void playFrames(int inFirst, int inLast)
+	{
+		int highest = totalFrames - 1;
+		_rangeFirst = Mathf.Clamp(Mathf.Min(inFirst, inLast), 0, highest);
+		_rangeLast = Mathf.Clamp(Mathf.Max(inFirst, inLast), 0, highest);
+		_animationPaused = false;
+		rewindAnimation();
+	}
+
+	public void playFrames(int inFirst, int inLast, FramePlayMode inMode)
+	{
+		framePlayMode = inMode;
+		playFrames(inFirst, inLast);
+	}
+
+	// drops any range and plays the whole sprite from its starting frame
+	public void playAllFrames()
+	{
+		clearFrameRange();
+		_animationPaused = false;
+		rewindAnimation();
+	}
+
+	private int lastPlayedFrame
+	{
+		get { return _rangeLast < 0 ? totalFrames - 1 : Mathf.Min(_rangeLast, totalFrames - 1); }
+	}
+
+	private int firstPlayedFrame
+	{
+		get { return Mathf.Min(_rangeFirst, lastPlayedFrame); }
+	}
+
+	private int startFrame
+	{
+		get { return _framePlayMode == FramePlayMode.Reverse ? lastPlayedFrame : firstPlayedFrame; }
+	}
+
+	private int initialPlayStep
+	{
+		get { return _framePlayMode == FramePlayMode.Reverse ? -1 : 1; }
+	}
+
+	// the frame that follows the current one, or -1 when the animation has reached its end
+	private int getNextFrame()
+	{
+		int first = firstPlayedFrame;
+		int last = lastPlayedFrame;
+
+		// A frame set by hand may lie outside the range; a step towards the range lands on its edge.
+		int nextFrame = _playStep > 0 ? Mathf.Max(_currentFrame + 1, first) : Mathf.Min(_currentFrame - 1, last);
+		if (nextFrame >= first && nextFrame <= last)
+		{
+			return nextFrame;
+		}
+
+		// Both turns skip the end frame, which has just been shown.
+		bool canTurn = _framePlayMode == FramePlayMode.PingPong && last > first;
+		if (canTurn && _playStep > 0)
+		{
+			_playStep = -1;
+			return last - 1;
+		}
+		if (!loopAnimation)
+		{
+			return -1;
+		}
+		if (canTurn)
+		{
+			_playStep = 1;
+			return first + 1;
+		}
+		return startFrame;
+	}
+
+	private void finishAnimation()
+	{
+		// A resting object comes through here again on every whole timer unit, so that autoDestruct
+		// still works when it is set late; the listeners are only told the first time.
+		if (!_animationFinished)
+		{
+			_animationFinished = true;
+			System.Action<MGBaseObject> handler = onAnimationFinished;
+			if (handler != null)
+			{
+				handler(this);
+			}
+			// A cleared flag means a listener restarted or destructed the object.
+			if (!_animationFinished)
+			{
+				return;
+			}
+		}
+
+		// With autoDestruct unset, the animation stays on its final frame.
+		if (autoDestruct)
+		{
+			destruct();
+		}
+	}
+
+	private void rewindAnimation()
+	{
+		_frameTimer = 0f;
+		_playStep = initialPlayStep;
+		setCurrentFrame(startFrame);
+	}
+
+	private void clearFrameRange()
+	{
+		_rangeFirst = 0;
+		_rangeLast = -1;
+	}
+
+	private void resetPlayback()
+	{
+		clearFrameRange();
+		_framePlayMode = FramePlayMode.Forward;
+		_playStep = initialPlayStep;
+		_animationPaused = false;
+		_animationFinished = false;
+		onAnimationFinished = null;
+	}
+
 	// ---------------------------------------------------------------- sprite
 	public MGSpriteData spriteData
 	{
@@ -266,7 +460,8 @@
 		_spriteData = inData;
 		// Missing data or a non-positive frame count gives a single frame.
 		totalFrames = (inData != null && inData.totalFrames > 0) ? inData.totalFrames : 1;
-		_frameTimer = 0f;
+		// A range counts in the frames of the old sprite, so it is dropped; play mode and pause stay.
+		clearFrameRange();
 
 		MeshFilter mf = GetComponent<MeshFilter>();
 		if (mf == null)
@@ -304,12 +499,14 @@
 		}
 		mr.enabled = _visible;
 
-		setCurrentFrame(0);
+		rewindAnimation();
 	}
 
 	public void setCurrentFrame(int inFrame)
 	{
 		_currentFrame = Mathf.Clamp(inFrame, 0, totalFrames - 1);
+		// Playback goes on from the new frame, so it can reach its end and report it again.
+		_animationFinished = false;
 		if (_spriteData == null || _mesh == null)
 		{
 			return;
